The plate tests look at the 12-well layout through a handful of sample positions, mostly along x. One long test covers snapping, point pattern lookup and wash well naming together, so its first failing check hides everything after it. Positions between rows, most well centres, the plate's y size and the exact edge of the 384-shape limit are never checked.

We want every well and both axes covered, separate tests for the separate behaviours, and the shape limit pinned at its edge, so that a failure says what broke. Every existing check must still hold.

The test that needs most of the work is PositionsSnapIntoShapesAndWellsAreNamedFromTheTopRow. It builds the 12-well plate once, snaps one position inside a well, snaps one position between two wells, asks for the sample area, looks up a point pattern, and then goes on to wash well names, wash positions and a cloned plate. NUnit stops a plain test at its first failed assertion, so a fault in snapping also silences everything about naming, and the name of the failing test says little about which part is wrong.

The second weakness is how little of the layout those assertions touch. The inside case is only (52, 44), which belongs to the well in the second column and the middle row. The between case is only (62, 42.8), level with the middle row. Wash positions are read for A1 and C2 and for no other well. A mistake that shows only in the last column, or only when moving between rows, has nothing here to run into.

The between case is also checked on one coordinate. For (62, 42.8) the present lines require the reported centre to have x 50.5, and the corrected position to have x 55. Nothing is said about y. A snap that answered (50.5, 15.8), the right column but the wrong row, passes today. I want both coordinates compared, which turns that answer into a failure, because the expected centre is (50.5, 42.8).

The layout is regular, so I can state it once and derive the rest. WellX gives the centre of a column counted from the left and WellY the centre of a row counted from the bottom, using the figures already written in the comment of the plate builder: 23.5 and 15.8 as origins and 27 as the pitch. The builder takes its first position from the same two helpers, so the plate's origin and the expectations cannot drift apart. The literal text in the round-trip test still contains 23.5, 15.8 and 27/27, so the numbers themselves also stay pinned independently of the helpers.

For the inside case I keep the offset that (52, 44) has from its centre, 1.5 mm right and 1.2 mm up, and apply it to all combinations of four columns and three rows. The offset is about 1.92 mm long, well within the 4.5 mm radius, so each position must snap. Column 1 with row 1 reproduces (52, 44) and its centre (50.5, 42.8), so the present check survives as one of twelve cases. Column 3 with row 2 gives (106, 71), which must come back as (104.5, 69.8); today no assertion looks at that well's centre.

I prefer parameters to a loop inside one test body. A loop would cover the same wells, but it would stop at the first bad one and would need its own message to say which one that was. With parameters NUnit reports each column and row as a separate case, so a fault confined to one column shows as a pattern in the results. The plate is rebuilt for each case, which is small work and keeps the cases independent.

For positions between wells I use a table of four rows. The first is the present (62, 42.8), expecting centre (50.5, 42.8) and edge (55, 42.8). The second, (66, 42.8), lies on the other side of the midpoint, 11.5 mm from the well at 77.5, so it expects that centre and the edge at x 73. The other two do the same vertically: (50.5, 54.3) belongs to the row at 42.8 with its edge at y 47.3, and (50.5, 58.3) belongs to the row at 69.8 with its edge at y 65.3. A rounding mistake in either axis, or an edge computed on the wrong side, fails at least one of them.

Those expectations follow from the geometry and from what the present horizontal case already demands: the nearer well is reported, and the corrected position lies on its circle facing the point. I am assuming the vertical direction is treated the same way, which is probably so for circular wells in a regular grid but has to be confirmed by running the tests. If one of these cases fails, that is a finding about snapping and not a reason to relax the table. I stay away from the exact midpoint between two wells, because nothing in these lines says which of two equally distant wells should win.

The point pattern lookup becomes its own test with three positions. (24, 16) is the one used now; (52, 44) lies in a middle well and (105, 70) in the last column of the top row, half a millimetre right of and 0.2 mm above its centre. All three must return the same wells pattern and its nested points, since the wells are repetitions of a single pattern. I do not add a position outside the wells, because the present lines do not show what the two out values should be there.

The naming test keeps the check that the plate is a 12-well plate and the full list of names. Its position check grows from two wells to twelve. Names run left to right and from the top row down, while WellY counts from the bottom, so index i has column i % 4 and row 2 - i / 4. For index 0 that is (23.5, 69.8) and for index 9 it is (50.5, 15.8), exactly the A1 and C2 figures asserted now. With the wider check, a B row placed at the wrong height is caught, whereas today it goes unnoticed.

The clone check has the same shape of gap. Today only the first wash well is compared with the first one of the cloned plate through IsMergedFrom. Pairing all wells with their counterparts and expecting twelve true results covers the rest and still includes the first pair. An expected sequence of fixed length also means that a clone with fewer wells fails instead of being quietly paired short. I leave out a negative case between different wells, as the name alone does not settle what that should return.

Two round-trip checks share the bias towards x. The string that describes a plate contains its size in x, its height and its content offset, but not its size in y, so a file that lost that value would compare as equal. Putting Size.Y into the string closes the gap without another assertion. The rectangle in the second layer is currently confirmed by type; I also want its 2x1 size and its position at 5,80 stated literally. In the editor test I compare the repetitions and position along y with those of the plate that was saved, because only the shape's own YPosition is asserted there now.

The shape limit is tested far from its edge. Twenty by twenty gives 400 repetitions, so a validator that complained already at 384 would pass the present assertion. The message says more than 384, which means 384 itself must be accepted. I therefore add one pattern of 24 by 16, exactly 384, which must not raise that message, and one of 35 by 11, which is 385 and must raise it. A single pattern on the plate keeps the count the same whether the limit applies to a pattern or to the plate.

In the limit cases I look only for that one message and do not demand an empty list. A block of 384 shapes with default spacing may well leave the plate or overlap, and that is a separate complaint with its own assertion. Both cases go through the existing Validate helper, so they wait for validation in the same way as the others. No new import is needed, since LINQ and NUnit are already in use here, and the header comment should mention the two layout helpers so the next reader knows where the expected centres come from.

@@ -3,7 +3,9 @@
  * snapping positions into shapes, naming the wells of a 12-well layout and validating editor
  * plates. SetUp gives each test a unique temp file path, and TearDown deletes it. The Describe
  * helpers flatten a plate into one string, with millimetres rounded to six places, so a
- * save-and-open round trip is checked with a single equality. Editor validation is polled:
+ * save-and-open round trip is checked with a single equality. WellX and WellY give the well
+ * centres of the 12-well layout, so that snapping and naming are checked for every well. Editor
+ * validation is polled:
  * Validate waits for IsValidating to clear before it reads PlateIssues.
  */
 using System;
@@ -34,6 +36,16 @@
         private static Length Mm(double mm) => Length.FromMillimeter(mm);
 
         /// <summary>
+        /// Centre of a well column of the 12-well layout in mm; column 0 is the leftmost.
+        /// </summary>
+        private static double WellX(int column) => 23.5 + 27 * column;
+
+        /// <summary>
+        /// Centre of a well row of the 12-well layout in mm; row 0 is the lowest, named C.
+        /// </summary>
+        private static double WellY(int row) => 15.8 + 27 * row;
+
+        /// <summary>
         /// 4 x 3 wells of 9 mm, 27 mm apart, the first at (23.5, 15.8) mm; points in each well.
         /// </summary>
         private static UserPlate TwelveWellPlate()
@@ -41,10 +53,10 @@
             var plate = new UserPlate("12 wells") { ContentOffset = Mm(1.5) };
             var wells = new Pattern("Wells", new Ellipse(new Size2D(Mm(9), Mm(9))))
             {
-                // Well centres are x = 23.5 + 27·i for i from 0 to 3 (23.5, 50.5, 77.5, 104.5) and
-                // y = 15.8 + 27·j for j from 0 to 2 (15.8, 42.8, 69.8), each well a 9 mm circle
-                // with a 4.5 mm radius.
-                Position = new PlatePos2D(23.5, 15.8), XRepetition = 4, YRepetition = 3, XSpacing = Mm(27), YSpacing = Mm(27),
+                // WellX gives the centres of the four columns (23.5, 50.5, 77.5, 104.5) and WellY
+                // those of the three rows (15.8, 42.8, 69.8), each well a 9 mm circle with a
+                // 4.5 mm radius.
+                Position = new PlatePos2D(WellX(0), WellY(0)), XRepetition = 4, YRepetition = 3, XSpacing = Mm(27), YSpacing = Mm(27),
             };
             ((Shape)wells.Repeatable).Points = new Pattern("Points", new Point())
             {
@@ -72,7 +84,7 @@
             $"{R(p.XSpacing)}/{R(p.YSpacing)} [{((p.Repeatable as Shape)?.Points is Pattern points ? Describe(points) : "")}]";
 
         private static string Describe(UserPlate plate) =>
-            $"{plate.Name} {R(plate.Size.X)} {R(plate.PlateHeight)} {R(plate.ContentOffset)}: " +
+            $"{plate.Name} {R(plate.Size.X)}x{R(plate.Size.Y)} {R(plate.PlateHeight)} {R(plate.ContentOffset)}: " +
             string.Join("; ", plate.Layers.Select(l => l.Name + ": " + string.Join(", ", l.Patterns.Select(Describe))));
 
         [Test]
@@ -85,45 +97,71 @@
 
             Assert.That(Describe(opened), Is.EqualTo(Describe(plate)));
             Assert.That(Describe(opened), Does.Contain("Wells Ellipse 9x9 @23.5,15.8 4x3 27/27 [Points Point 0x0 @-2,-1 5x3 1/1 []]"));
+            Assert.That(Describe(opened), Does.Contain("Mark Rectangle 2x1 @5,80 "));
             Assert.That(opened.Layers[1].Patterns[0].Repeatable, Is.InstanceOf<Rectangle>());
         }
 
         [Test]
-        public void PositionsSnapIntoShapesAndWellsAreNamedFromTheTopRow()
+        public void PositionInAnyWellSnapsToItsCentre([Values(0, 1, 2, 3)] int column, [Values(0, 1, 2)] int row)
+        {
+            var wells = TwelveWellPlate().Layers[0].Patterns[0];
+            // 1.5 mm right of and 1.2 mm above the centre is a distance of about 1.92 mm, which is
+            // inside the 4.5 mm radius, so the point snaps to that centre.
+            var position = new PlatePos2D(WellX(column) + 1.5, WellY(row) + 1.2);
+
+            Assert.That(wells.SnapToPointInShape(position, out var center), Is.True);
+            Assert.That((center.X.ToMillimeter(), center.Y.ToMillimeter()), Is.EqualTo((WellX(column), WellY(row))).Within(1e-9));
+        }
+
+        // Each position is 11.5 mm from one well and 15.5 mm from its neighbour: not inside, but the
+        // nearer centre is still given. The sample-area snap gives that well's edge, 4.5 mm from the
+        // centre on the side facing the point.
+        [TestCase(62, 42.8, 50.5, 42.8, 55, 42.8)]
+        [TestCase(66, 42.8, 77.5, 42.8, 73, 42.8)]
+        [TestCase(50.5, 54.3, 50.5, 42.8, 50.5, 47.3)]
+        [TestCase(50.5, 58.3, 50.5, 69.8, 50.5, 65.3)]
+        public void PositionBetweenWellsGivesNearestCentreAndEdge(double x, double y, double centerX, double centerY, double edgeX, double edgeY)
+        {
+            var plate = TwelveWellPlate();
+            var position = new PlatePos2D(x, y);
+
+            Assert.That(plate.Layers[0].Patterns[0].SnapToPointInShape(position, out var center), Is.False);
+            Assert.That((center.X.ToMillimeter(), center.Y.ToMillimeter()), Is.EqualTo((centerX, centerY)).Within(1e-9));
+            Assert.That(plate.SnapInSampleArea(position, out var corrected), Is.False);
+            Assert.That((corrected.X.ToMillimeter(), corrected.Y.ToMillimeter()), Is.EqualTo((edgeX, edgeY)).Within(1e-9));
+        }
+
+        // Each position falls inside a well, so both the wells pattern and its nested point pattern
+        // are found.
+        [TestCase(24, 16)]
+        [TestCase(52, 44)]
+        [TestCase(105, 70)]
+        public void PointPatternIsFoundFromPositionInWell(double x, double y)
         {
             var plate = TwelveWellPlate();
             var wells = plate.Layers[0].Patterns[0];
 
-            // (52, 44) lies 1.5 mm right of and 1.2 mm above the centre (50.5, 42.8), a distance
-            // of about 1.92 mm, which is inside the 4.5 mm radius, so the point snaps to that
-            // centre.
-            Assert.That(wells.SnapToPointInShape(new PlatePos2D(52, 44), out var center), Is.True);
-            Assert.That((center.X.ToMillimeter(), center.Y.ToMillimeter()), Is.EqualTo((50.5, 42.8)).Within(1e-9));
-            // Between two wells: not inside, but the nearest well is still given.
-            Assert.That(wells.SnapToPointInShape(new PlatePos2D(62, 42.8), out center), Is.False);
-            // (62, 42.8) is 11.5 mm from the well at 50.5 and 15.5 mm from the one at 77.5, so the
-            // nearer well is reported.
-            Assert.That(center.X.ToMillimeter(), Is.EqualTo(50.5).Within(1e-9));
-            Assert.That(plate.SnapInSampleArea(new PlatePos2D(62, 42.8), out var corrected), Is.False);
-            // The sample-area snap gives 55 mm, which is 50.5 plus the 4.5 mm radius: the well's
-            // edge on the side facing the point.
-            Assert.That(corrected.X.ToMillimeter(), Is.EqualTo(55).Within(1e-9));
-            // (24, 16) falls inside the first well, so both the wells pattern and its nested point
-            // pattern are found.
-            Assert.That(UserPlate.FindPointPattern(plate, new PlatePos2D(24, 16), out var shapes, out var points), Is.True);
+            Assert.That(UserPlate.FindPointPattern(plate, new PlatePos2D(x, y), out var shapes, out var points), Is.True);
             Assert.That((shapes, points), Is.EqualTo((wells, ((Shape)wells.Repeatable).Points)));
+        }
+
+        [Test]
+        public void WashWellsAreNamedFromTheTopRow()
+        {
+            var plate = TwelveWellPlate();
 
             var washWells = plate.WashWellSet.ToList();
             Assert.That(plate.Is12WellPlate, Is.True);
             // Rows are lettered from the top: A is the row with the largest y (69.8 mm) and C the
             // lowest (15.8 mm), with columns numbered left to right.
             Assert.That(washWells.Select(w => w.UIName), Is.EqualTo(new[] { "A1", "A2", "A3", "A4", "B1", "B2", "B3", "B4", "C1", "C2", "C3", "C4" }));
-            var a1 = washWells[0].WashPosition;
-            var c2 = washWells[9].WashPosition;
-            // Index 9 is the third row's second well, so C2 sits at x 50.5, y 15.8, while A1 sits
-            // at x 23.5, y 69.8.
-            Assert.That(new[] { a1.X, a1.Y, c2.X, c2.Y }.Select(l => l.ToMillimeter()), Is.EqualTo(new[] { 23.5, 69.8, 50.5, 15.8 }).Within(1e-9));
-            Assert.That(washWells[0].IsMergedFrom(((UserPlate)plate.Clone()).WashWellSet.First()), Is.True);
+            // Four wells to a row: index 0 is A1 at x 23.5, y 69.8, and index 9, the third row's
+            // second well, is C2 at x 50.5, y 15.8. WellY counts rows from the bottom.
+            Assert.That(washWells.Select(w => w.WashPosition.X.ToMillimeter()), Is.EqualTo(Enumerable.Range(0, 12).Select(i => WellX(i % 4))).Within(1e-9));
+            Assert.That(washWells.Select(w => w.WashPosition.Y.ToMillimeter()), Is.EqualTo(Enumerable.Range(0, 12).Select(i => WellY(2 - i / 4))).Within(1e-9));
+            // Every well matches its counterpart on a cloned plate.
+            var clonedWells = ((UserPlate)plate.Clone()).WashWellSet;
+            Assert.That(washWells.Zip(clonedWells, (well, cloned) => well.IsMergedFrom(cloned)), Is.EqualTo(Enumerable.Repeat(true, 12)));
         }
 
         [Test]
@@ -150,6 +188,10 @@
                 Is.EqualTo((Editor.ShapeType.Rectangle, 2, Mm(20), Mm(5))));
             var points = openedShape.Shape.Points;
             Assert.That((points.IsPointPattern, points.Name, points.XRepetition, points.XPosition), Is.EqualTo((true, "Shape 1_Point", 3, Mm(-1))));
+            // The values along y were left at what the editor gave them and must survive as well.
+            var savedPoints = shape.Shape.Points;
+            Assert.That((openedShape.YRepetition, points.YRepetition, points.YPosition),
+                Is.EqualTo((shape.YRepetition, savedPoints.YRepetition, savedPoints.YPosition)));
             // A plate opened from a path keeps that path and has no managed file name.
             Assert.That((opened.FilePath, opened.ManagedFileName), Is.EqualTo((file, (string)null)));
         }
@@ -177,6 +219,22 @@
             Assert.That(Validate(plate).Select(i => i.ErrorMessage), Has.Some.Contains("More than 384 shapes"));
         }
 
+        // 24 × 16 is exactly 384 shapes and still allowed, 35 × 11 is 385 and one too many. Other
+        // issues, such as shapes beyond the plate boundaries, do not matter here.
+        [TestCase(24, 16, false)]
+        [TestCase(35, 11, true)]
+        public void ShapeLimitIsReportedOnlyAbove384(int columns, int rows, bool reported)
+        {
+            var plate = new Editor.UserPlate("plate");
+            plate.AddLayer("Content level 1");
+            plate.Layers[0].AddPattern("Shape 1");
+            var pattern = plate.Layers[0].Patterns[0];
+            pattern.XRepetition = columns;
+            pattern.YRepetition = rows;
+
+            Assert.That(Validate(plate).Any(i => i.ErrorMessage.Contains("More than 384 shapes")), Is.EqualTo(reported));
+        }
+
         private static System.Collections.Generic.IList<Telvanex.Base.Controls.IErrorProvider> Validate(Editor.UserPlate plate)
         {
             plate.Validate();
